Once a player uses an arrow or a pip, the tile carousel stops advancing by itself until its tiles are next rebuilt, so later promotions may go unseen. Add an inspector setting, off by default, that resumes auto-advance from the player's current tile after a configurable quiet period. Starting the timer again, as a rebuild does, must replace the running one, whatever the setting, so that timers never stack.

Manual navigation sets `stopLooping`, and `CycleLiveTiles` checks that flag again after its `WaitForSeconds`. If the flag is set, the coroutine hits `yield break` and nothing starts another step. The comment on the flag says that only `InitializeTiles` clears it, so one click leaves the carousel still until a rebuild happens. That is a reasonable default, but a scene has no way to ask for anything else.

I add a public `ResumeDelaySeconds`, with 0 meaning the present behaviour. The check after the wait becomes a loop: while `stopLooping` is set, the coroutine either exits because the delay is 0 or less, or clears the flag and waits for the delay. A click during that wait sets the flag again, so the loop goes round once more. The alternative is to record the time of the last click in every navigation handler and compare against it. That measures the quiet period exactly, but it spreads the feature over each handler, whereas the existing flag already carries what the coroutine needs. The price is precision: the delay starts when the current wait ends, not at the click, so `ResumeDelaySeconds` is a minimum quiet time. The field's comment says so.

Take a duration of 8 seconds with a click at second 3. Today the coroutine wakes at second 8, sees the flag and ends for good. With a delay of 20, it clears the flag at second 8, waits until second 28 and then advances. If the player clicks again at second 15, the flag is set at second 28, so the coroutine waits until second 48. The step reads `currentPage` only after the waiting is over, so it should continue from the tile the player chose. With a delay of 0, it still ends at second 8.

Clearing the flag inside the coroutine is only safe if there is a single timer. `StartLooping` currently starts a coroutine without stopping an earlier one, so a second call while a step is waiting leaves two timers running. With the new loop, one timer could clear the flag and the other would then wake, see it clear and move the page during the quiet period. I therefore keep the pending step in `loopRoutine_`, and `StartLooping` stops it before starting a new one. The step that continues the chain must store its handle too, otherwise `StartLooping` would only know about the first step. This applies with the delay at 0 as well, where a rebuild no longer leaves an extra timer behind.

Tests should pin down that a click with the delay at 0 ends auto-advance, that a positive delay resumes it from the selected page, and that a click during the delay postpones it. They should also check that calling `StartLooping` twice gives one page step per interval. The comments that say a click always ends the chain need to mention the new setting.

@@ -76,10 +76,21 @@
 	/// </summary>
 	private const float displayTimeSeconds = 8f;
 	/// <summary>
-	/// Any manual navigation sets this to end the auto-advance chain; it is cleared only when
-	/// InitializeTiles runs with both data sets received.
+	/// Any manual navigation sets this to stop auto-advance. It is cleared when InitializeTiles runs
+	/// with both data sets received, and by CycleLiveTiles when ResumeDelaySeconds is above 0.
 	/// </summary>
 	private bool stopLooping = false;
+	/// <summary>
+	/// The pending auto-advance step, kept so that StartLooping can replace it.
+	/// </summary>
+	private Coroutine loopRoutine_ = null;
+
+	/// <summary>
+	/// The least time without manual navigation before auto-advance resumes, counted from the end of
+	/// the wait that was running at the click. At 0 or less, manual navigation ends auto-advance.
+	/// </summary>
+	[Header("Auto Advance")]
+	public float ResumeDelaySeconds = 0f;
 
 	// Use this for initialization
 	public IEnumerator Start () {
@@ -376,7 +387,7 @@
 	public void HandleClickNextPage()
 	{
 	    PlaySound("Sound/Common/ClickSound");
-	    // Manual paging ends the auto-advance chain.
+	    // Manual paging ends the auto-advance chain, or pauses it if ResumeDelaySeconds is above 0.
 	    stopLooping = true;
 	    
 		// As a zero-based index, the one-based currentPage names the next page's pip: on page 2 of
@@ -413,9 +424,15 @@
 
     public void StartLooping(float duration)
     {
-        // Each step starts the next one as a new coroutine, so the chain runs until stopLooping is
-        // set or there are fewer than two pages.
-        StartCoroutine(CycleLiveTiles(duration));
+        // Only one chain may run: a second one would move pages during another's resume delay.
+        if (loopRoutine_ != null)
+        {
+            StopCoroutine(loopRoutine_);
+        }
+
+        // Each step starts the next one as a new coroutine, so the chain runs until manual
+        // navigation ends it or there are fewer than two pages.
+        loopRoutine_ = StartCoroutine(CycleLiveTiles(duration));
     }
 
     protected IEnumerator CycleLiveTiles(float duration)
@@ -424,9 +441,16 @@
 
         yield return new WaitForSeconds(duration);
 
-        // stopLooping is checked again after the wait, so a click during the wait ends the chain
-        // before the page moves.
-        if (stopLooping) yield break;
+        // stopLooping is checked again after the wait, so a click during the wait ends or pauses
+        // the chain before the page moves. A click during the resume delay sets the flag again,
+        // which starts another full delay.
+        while (stopLooping)
+        {
+            if (ResumeDelaySeconds <= 0f) yield break;
+
+            stopLooping = false;
+            yield return new WaitForSeconds(ResumeDelaySeconds);
+        }
         
 		// increment by stepping one page
 	    if (currentPage >= totalPages)
@@ -443,7 +467,7 @@
         int nextTileIndex = GetNextTileIndex(currentPage);
         float nextDuration = GetLiveTileDuration(nextTileIndex);
         
-		StartCoroutine(CycleLiveTiles(nextDuration));
+		loopRoutine_ = StartCoroutine(CycleLiveTiles(nextDuration));
     }    
 
     /**
